The header of the write tests says the preset button validates APN, user and password, keeps the error copy of the batch, locks the screen and masks the password in the logs, exactly as Configurar does. The preset tests check none of that. They look only at a few commands and the configurando flag. The missing-credentials test also blanks only the password. A regression on the preset path, or in the check of APN or user, would go unnoticed. The suite should cover every required field on both buttons, and the preset's lock, error copy, masked logs and final serial reply.

The file header makes one promise for two buttons. Clicking Configurar, or the preset button, checks APN, user and password, queues the batch, keeps a copy for error reporting, locks the screen and logs the commands with the password masked. Only the Configurar half of that promise is tested. `Gravar_enfileira_o_lote_na_ordem_do_codigo_e_trava_a_tela` compares `comandosErro` with the pending batch. It checks `configurando`, `btnConfigurar` and `_apn` for the lock, and it searches the new `Padrao` log lines for the masked `AT%CGPCO=1,"***",0` and for the absence of `segredo123`.

`Padrao_MPortal_aplica_tempos_e_sensores_e_grava` stops much earlier. It checks that the batch starts with `AT&F` and ends with `AT$MDMID?`. It checks four preset values: `AT$EVTIM2=120`, `AT$PWRSAV=1,180,0` and the two sensor events. Then it asserts `configurando` is true. If the preset stopped filling `comandosErro`, left the Configurar button enabled, or wrote the credentials in clear to the log, that test would still pass.

The missing-credentials test has a similar gap. `Sem_APN_usuario_ou_senha_nada_e_enfileirado_e_a_tela_destrava` sets `_senha` to a single space and nothing else. Its name promises APN, user or password, but APN and user are never blanked. It only ever clicks `btnConfigurar_Click`, so the preset's validation is not tested at all.

The end of a preset write is also untested. `Serial_no_fim_do_lote_destrava_a_tela_e_vazio_grava_o_lote_no_log` drives the final `$MDMID` reply only after a Configurar click. The preset batch also ends in `AT$MDMID?`, so its reply is what should release the lock. Nothing shows that it does.

The lock checks recur in several tests, and I am about to write more of them. So I will add two small helpers to the file. `ConfereTrava(form, travada)` asserts the three signs of the lock together: `configurando` equals `travada`, and `btnConfigurar` and `_apn` are enabled exactly when it is false. `ConfereLogMascarado(novas)` takes the log text a write added. It asserts that `AT$EVENT=84,3,70,123,456` is present, that the masked `AT%CGPCO=1,"***",0` is present, and that `segredo123` is not. These are the same assertions the Configurar tests already make by hand. I leave those existing tests alone, because rewriting them would not add coverage.

In the preset test I take a snapshot of `Log("Padrao")` before the click, as the Configurar test does. After the existing content checks, the lone `configurando` assertion becomes `ConfereTrava(form, true)`. That is strictly stronger: it keeps the flag check and adds the button and APN field. I also compare `comandosErro`, after `TrimEnd` like the Configurar test, with the pending batch, and pass the new log lines to `ConfereLogMascarado`. The preset test's values differ from the Configurar test, so I compare the error copy with the preset's own batch rather than a hand-written list. That pins the copy to whatever the preset queued.

For validation I turn the missing-credentials `Fact` into a `Theory` over the button handler, the field and the value to put in it. The old case, Configurar with `_senha` set to `" "`, stays as one row, so nothing is lost. The other Configurar rows blank `_apn` with `""`, blank `_usuario` with `""`, and blank `_senha` with `""`. The preset rows blank `_apn` and `_usuario` with `""`, and `_senha` with a single space.

I do not add whitespace-only rows for APN or user. The current lines only show that a single-space password counts as missing. I cannot tell from here whether the other two fields are trimmed the same way, and a test should not pin a guess. The empty string is missing by any reading.

Each row expects the same single message box, "É preciso informar a APN, usuario e senha para poder enviar a configuração". It expects no `AT&F` in the pending commands and the lock undone, checked through `ConfereTrava(form, false)`. The `portasAbertas` toggle around the click stays as it is, with its comment. The comment about the single-space password moves to the line that now sets whichever field the row names.

Take the row with `btnConfigurar_Click`, `_apn` and `""` as an example. Today that combination never runs. With the theory, the window starts with `usuario` and `segredo123` filled and an empty APN. The click must show the one message box, queue no `AT&F`, and leave `configurando` false with `btnConfigurar` and `_apn` enabled.

The preset row with `_senha` set to `" "` expects the same outcome from `btnPadraoMPortal_Click`. That holds if the preset, as the header says, runs the same check before building its batch. It probably shares the validation with Configurar, but the theory is exactly what would reveal it if not.

For the end of a preset write I add one test with two windows, mirroring the serial test. In the first, `portasAbertas` is set and the preset button is clicked. `ConfereTrava(form, true)` confirms the lock, and the `Comandos_Enviados` log is snapshotted. Then a reply with serial `0000004567890` arrives. It must give exactly the success box "Configuração Gravada com Sucesso", release the lock, empty `comandosErro` and leave that log unchanged.

In the second window the port flag stays clear and the reply carries an empty serial. It must give two boxes, the second starting with "O equipamento não reportou nenhum número serial". It must also append the batch to `Comandos_Enviados` with the password masked, which `ConfereLogMascarado` checks, and still empty `comandosErro`.

These are the outcomes the existing serial test already asserts for Configurar, so I am not inventing behaviour. I am pinning the same contract on the second entry point. Finally, the header comment gets a sentence saying the preset goes through the same checks, so it matches what the file now tests. The helpers sit next to `Marca`, with summary comments in the style of the other helpers.

@@ -3,7 +3,9 @@
  * and queues the full AT batch in a fixed order. It also keeps a copy of the batch for error
  * reporting, locks the screen and logs the commands with the password masked. Other tests pin how
  * the message-format mask is built, what debug mode adds and how the final serial reply unlocks
- * the screen. Every window comes from FormPreenchido or a bare Inicial and is disposed at the end.
+ * the screen. The preset button goes through the same checks: each required field, the error
+ * copy, the lock, the masked logs and the final reply. Every window comes from FormPreenchido or
+ * a bare Inicial and is disposed at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,28 @@
         static void Marca(Inicial form, string caixa, bool marcada)
         {
             Campo<CheckBox>(form, caixa).Checked = marcada;
+        }
+
+        /// <summary>
+        /// Checks the three signs of the write lock together: the configurando flag, the
+        /// Configurar button and the APN field, which stay disabled while a batch is running.
+        /// </summary>
+        static void ConfereTrava(Inicial form, bool travada)
+        {
+            Assert.Equal(travada, Campo<bool>(form, "configurando"));
+            Assert.Equal(!travada, Campo<Button>(form, "btnConfigurar").Enabled);
+            Assert.Equal(!travada, Campo<TextBox>(form, "_apn").Enabled);
+        }
+
+        /// <summary>
+        /// Checks the log lines a write added: a late command of the batch is there, and the APN
+        /// credentials show only in masked form.
+        /// </summary>
+        static void ConfereLogMascarado(string novas)
+        {
+            Assert.Contains("AT$EVENT=84,3,70,123,456", novas);
+            Assert.Contains("AT%CGPCO=1,\"***\",0", novas);
+            Assert.DoesNotContain("segredo123", novas);
         }
 
         [Fact]
@@ -119,6 +143,8 @@
                 Campo<ComboBox>(form, "_tempoAteSleep").SelectedValue = 600;
                 Campo<ComboBox>(form, "_sensor1").SelectedValue = 5055;
                 Campo<ComboBox>(form, "_sensor2").SelectedValue = 862;
+                // Log text from before the click, so only lines the preset adds are checked.
+                string log = Log("Padrao");
 
                 // The preset replaces these choices with its own values, as the checks below show.
                 Clica(form, "btnPadraoMPortal_Click");
@@ -132,7 +158,48 @@
                 Assert.Contains("AT$PWRSAV=1,180,0", lote);
                 Assert.Contains("AT$EVENT=72,3,41,6,4350", lote);
                 Assert.Contains("AT$EVENT=73,3,41,864,4350", lote);
-                Assert.True(Campo<bool>(form, "configurando"));
+                // Like Configurar, the preset locks the screen, keeps the same batch as error copy
+                // and logs it with the APN password masked.
+                ConfereTrava(form, true);
+                Assert.Equal(lote, Campo<List<string>>(form, "comandosErro").Select(c => c.TrimEnd()));
+                ConfereLogMascarado(Log("Padrao").Substring(log.Length));
+            }
+        }
+
+        [Fact]
+        public void Padrao_MPortal_destrava_a_tela_com_a_resposta_do_serial()
+        {
+            using (var form = FormPreenchido())
+            {
+                // First window: port flag set and a non-empty serial, as in the Configurar case.
+                // One success box, the lock released, the error copy emptied and the
+                // sent-commands log unchanged.
+                DefineCampo(form, "portasAbertas", true);
+                Clica(form, "btnPadraoMPortal_Click");
+                ConfereTrava(form, true);
+                string log = Log("Comandos_Enviados");
+
+                var mensagens = Mensagens(() => Recebe(form, "$MDMID: \"0000004567890\"\r\n\r\nOK\r\n"));
+                DefineCampo(form, "portasAbertas", false);
+
+                Assert.Equal(new[] { "Configuração Gravada com Sucesso" }, mensagens);
+                ConfereTrava(form, false);
+                Assert.Empty(Campo<List<string>>(form, "comandosErro"));
+                Assert.Equal(log, Log("Comandos_Enviados"));
+            }
+            // Second window: port flag clear and an empty serial. The second box reports the
+            // missing serial and the preset batch is appended to the sent-commands log, masked.
+            using (var form = FormPreenchido())
+            {
+                Clica(form, "btnPadraoMPortal_Click");
+                string log = Log("Comandos_Enviados");
+
+                var mensagens = Mensagens(() => Recebe(form, "$MDMID: \"\"\r\n\r\nOK\r\n"));
+
+                Assert.Equal(2, mensagens.Count);
+                Assert.StartsWith("O equipamento não reportou nenhum número serial", mensagens[1]);
+                ConfereLogMascarado(Log("Comandos_Enviados").Substring(log.Length));
+                Assert.Empty(Campo<List<string>>(form, "comandosErro"));
             }
         }
 
@@ -220,26 +287,32 @@
             Assert.Equal(normal.Count + 22, debug.Count);
         }
 
-        [Fact]
-        public void Sem_APN_usuario_ou_senha_nada_e_enfileirado_e_a_tela_destrava()
+        [Theory]
+        [InlineData("btnConfigurar_Click", "_apn", "")]
+        [InlineData("btnConfigurar_Click", "_usuario", "")]
+        [InlineData("btnConfigurar_Click", "_senha", "")]
+        [InlineData("btnConfigurar_Click", "_senha", " ")]
+        [InlineData("btnPadraoMPortal_Click", "_apn", "")]
+        [InlineData("btnPadraoMPortal_Click", "_usuario", "")]
+        [InlineData("btnPadraoMPortal_Click", "_senha", " ")]
+        public void Sem_APN_usuario_ou_senha_nada_e_enfileirado_e_a_tela_destrava(string botao, string campo, string valor)
         {
             using (var form = FormPreenchido())
             {
                 // The port flag is cleared right after the click, so the status poll, which runs
                 // only with an open port, can't add to Pendentes.
                 DefineCampo(form, "portasAbertas", true);
-                // A password of a single space counts as missing.
-                Campo<TextBox>(form, "_senha").Text = " ";
-
-                var mensagens = Mensagens(() => Clica(form, "btnConfigurar_Click"));
+                // Only the field under test is blanked; a password of a single space counts as
+                // missing.
+                Campo<TextBox>(form, campo).Text = valor;
+
+                var mensagens = Mensagens(() => Clica(form, botao));
                 DefineCampo(form, "portasAbertas", false);
 
                 Assert.Equal(new[] { "É preciso informar a APN, usuario e senha para poder enviar a configuração" }, mensagens);
                 // Nothing of the batch is queued, and the lock from the click is undone.
                 Assert.DoesNotContain("AT&F", Pendentes(form));
-                Assert.False(Campo<bool>(form, "configurando"));
-                Assert.True(Campo<Button>(form, "btnConfigurar").Enabled);
-                Assert.True(Campo<TextBox>(form, "_apn").Enabled);
+                ConfereTrava(form, false);
             }
         }
 
